The product-list loaders for fundraisers and events accept a best-sellers option, but both ignore it. A caller asking for only the best sellers gets the same list as any other caller, while courses and inventory items are cut down to their top five.

Make the option work for fundraisers and events too, returning at most five. Rank fundraisers by money raised, leaving refunded orders out, and events by order rows. Fundraisers and events that are already over must not take up places. Lists requested without the option, and best-selling courses and items, must stay as they are.

Both LoadFundraisersForProductList and LoadEventsForProductList declare justBestSellers with a default of false, and neither does anything with it. In the fundraiser query the joins run from products and categories to the odf totals and then straight into the caller's filter. In the event query they run from ticket tiers to order details and then into the filter. No step in between depends on the option, so true and false build the same statement.

The course and item loaders show what the option is supposed to mean. Each adds an inner join to a small subquery aliased bs, which groups the order details by ID, orders by a sales measure descending and stops at five. Because it is an inner join, everything outside those five drops out. Fundraisers and events need the same narrowing, so I want the same mechanism rather than a different one.

I could paste that join into the two remaining loaders, but then four copies would carry the same shape and the same literal 5. The copies differ only in the order-detail table, the ID column, the ranking expression and an optional condition. I will put the join text in one private method that takes those four things and keep the number in one constant. The course and item loaders move onto it as well, so the limit cannot drift between lists.

For courses the builder has to give back what is there today: group by CommunityEducationID, order by COUNT(CommunityEducationID) descending, limit 5, joined as bs on i.CommunityEducationID. For items it is ItemID ranked by SUM(Quantity) with WHERE IsItem = 1 ahead of the grouping. Only the table, column, measure and condition are passed in, so both statements keep their meaning. Elsewhere in the program items are also ranked by SUM(Quantity) descending, which is one more reason to leave that measure alone.

Fundraisers need a measure of their own. A count of order rows would put many tiny gifts ahead of one large one, and the card is about money raised. The odf subquery already defines that amount: custom donation plus product price, each defaulting to 0, summed over rows whose status is not Refunded. I will hold the sum and the status condition in two local strings and use them in both odf and the ranking, so the order of the best sellers always agrees with the totals the cards are built from.

Events are ranked by the number of order-detail rows, as courses are. It is tempting to rank on the main query itself, but that query joins both ticket tiers and order details to the event, so a count over its rows repeats each order row once per tier. Take an event with 2 tiers and 3 order rows against one with 1 tier and 5 order rows. Counted over the joined rows they score 6 and 5, and the wrong one leads. Counted in a subquery that touches only the order details they score 3 and 5, which is the right order.

Time is the bigger difference from courses and items. Fundraisers and events finish, and an all-time top five would slowly fill up with old ones. If the caller's filter then hides what has finished, and it probably does in at least some views, the best-seller list would shrink towards nothing even while current events sell well. So the ranking has to consider only what is still running before it picks five, not afterwards.

For a fundraiser, still running means an EndDate of today or later, or no EndDate at all, since a missing date gives no reason to call it finished. For an event I use EndDate when it is set and StartDate otherwise, because an event may have no end. Both compare with CURDATE(), so something that finishes today still qualifies for the whole day. An event with neither date cannot be placed in time and is left out of the ranking.

Here is how that plays out for fundraisers with the option set. Suppose eight have orders: one ended last month with 2000 raised, and seven are current with 900, 700, 500, 400, 300, 200 and 100. Under the present lines all eight come back if the filter and limit allow it, exactly as with the option off. Under the new lines the ended one is never ranked, and the list holds the five from 900 down to 300. If the 900 had all been refunded, that fundraiser would have no qualifying rows, and the 200 one would take the fifth place.

The running condition goes into the ranking as an IN subquery on the fundraiser or event table, not as another join inside bs. With a join, the ID column would exist on both sides of the ranking and every use of it would need a qualifier, which would complicate the builder for the two loaders that need no such condition. With IN, the builder can keep a bare column name. The nested subquery carries no LIMIT of its own, so MySQL accepts it there.

Row multiplication deserves a check, since the event query groups after its joins. The bs subquery is grouped by the ID it joins on, so it has at most one row per fundraiser or event and cannot inflate any count or sum. It exposes only that ID column, which the other joined tables already carry, so it introduces no new column name that could clash with a caller's filter or sort text. I place it right before the filter, which both loaders expect to follow the joins.

Some limits remain on purpose. The filter still applies after the five are chosen, so if it removes one of them the list is shorter than five rather than topped up. That is already how courses and items behave, and ranking inside the caller's filter would need the filter text to make sense inside a subquery with different aliases. Ties at fifth place are settled by the database in no guaranteed order, also as today. And bs decides membership only, so display order still comes from the caller's sort.

With the option off, the join text is an empty string and the event statement is unchanged. The fundraiser statement differs only in the spacing of the odf subquery, with the same sum, the same status condition and the same grouping. The callers that pass true for fundraisers or events, if there are any, will see shorter lists, which is the point. I still have to check which pages do so, in case one has come to rely on the full list.

A test should seed more than five current fundraisers and events with orders, plus one finished entry of each kind that outsells the rest. It should pin that the option returns exactly the top five current ones and that a fundraiser whose orders are all refunded is absent. An event with several tiers must not outrank one with more order rows, and an event without an end date that starts today must still count. With the option off every seeded entry should come back, and the course and item lists should hold the same five as before.

@@ -8,7 +8,9 @@
  * MySqlHelper.EscapeString and quoted, while the product-list loaders splice in caller-built
  * filter, sort, limit and offset clauses as given. LoadCommunityEducationsForProductList reworks
  * its rows in C#, calling the two upcoming-session helpers once per row to fill Date and deriving
- * Tag from age or grade limits.
+ * Tag from age or grade limits. All four product-list loaders can be narrowed to the best sellers
+ * through BuildBestSellersJoin; fundraisers and events that are already over are left out of that
+ * ranking.
  */
 using System;
 using System.Linq;
@@ -178,6 +180,33 @@
                     result = Convert.ToInt32(dt_capacity_summary.Rows[0]["QuantityRemaning"] );
                 }
                 return result;
+            }
+
+            // How many items the product-list loaders keep when only best sellers are wanted.
+            private const int BEST_SELLER_COUNT = 5;
+
+            /// <summary>
+            /// Builds the inner join that narrows a product-list query to its best sellers. The
+            /// query must alias its main table as i, and the join itself takes the alias bs.
+            /// The subquery is grouped by the ID it joins on, so it adds at most one row per item
+            /// and does not multiply the counts or sums of the outer query. It only decides which
+            /// items remain; their order still comes from the caller's sort clause.
+            /// </summary>
+            /// <param name="orderDetailsTable">Order-detail table that holds the sales.</param>
+            /// <param name="idColumn">ID column, named the same in that table and in i.</param>
+            /// <param name="rankExpression">Aggregate to rank by, highest first.</param>
+            /// <param name="where">
+            /// Complete WHERE clause with a trailing space that limits the ranked order rows, or
+            /// an empty string to rank all of them.
+            /// </param>
+            private static string BuildBestSellersJoin(string orderDetailsTable, string idColumn, string rankExpression, string where)
+            {
+                return "JOIN (SELECT " + idColumn + " FROM " + orderDetailsTable + " " +
+                    where +
+                    "GROUP BY " + idColumn + " " +
+                    "ORDER BY " + rankExpression + " DESC " +
+                    "LIMIT " + BEST_SELLER_COUNT.ToString() +
+                    " ) bs ON bs." + idColumn + " = i." + idColumn + " ";
             }
 
             /// <summary>
@@ -219,11 +248,11 @@
                 // so all other courses drop out.
                 if (justBestSellers == true)
                 {
-                    query += "JOIN (SELECT CommunityEducationID FROM " +
-                        "generalstore_order_details_community_education " +
-                        "GROUP BY CommunityEducationID ORDER BY COUNT(CommunityEducationID) DESC " +
-                        "LIMIT " + (5).ToString() +
-                        " ) bs ON bs.CommunityEducationID = i.CommunityEducationID ";
+                    query += BuildBestSellersJoin(
+                        "generalstore_order_details_community_education",
+                        "CommunityEducationID",
+                        "COUNT(CommunityEducationID)",
+                        "");
                 }
 
                 // bs2 is pre-aggregated in a subquery, so its count is not multiplied by the
@@ -395,10 +424,30 @@
             /// between today and 30 days ahead; otherwise it is 'Goal met' when the non-refunded
             /// total reaches GoalAmount. Percent is capped at 100, so 750 raised toward a 500 goal
             /// gives 150, reported as 100. filter, sort, limit and offset are spliced in verbatim,
-            /// as in the other product-list loaders.
+            /// as in the other product-list loaders. justBestSellers keeps only the fundraisers
+            /// that have raised the most among those that have not ended.
             /// </summary>
             public static DataTable LoadFundraisersForProductList(string filter, string sort, string limit, string offset, bool justBestSellers = false)
             {
+                // Shared by the odf totals and the best-seller ranking, so the ranking always
+                // agrees with the amounts shown on the cards.
+                string raisedTotal = "SUM(COALESCE(CustomDonationPrice, 0) + COALESCE(TotalProductPrice, 0))";
+                string notRefunded = "Status NOT IN (" + ((int)GeneralStore.Detail.GeneralStoreStatus.Refunded).ToString() + ")";
+
+                // Ended fundraisers are left out before the ranking is cut off, so they cannot
+                // push current ones off the list. One without an EndDate counts as running.
+                string bestSellersJoin = "";
+                if (justBestSellers)
+                {
+                    bestSellersJoin = BuildBestSellersJoin(
+                        "generalstore_order_details_fundraisers",
+                        "FundraiserID",
+                        raisedTotal,
+                        "WHERE " + notRefunded + " AND FundraiserID IN " +
+                            "(SELECT f.FundraiserID FROM generalstore_fundraiser f " +
+                            "WHERE f.EndDate IS NULL OR f.EndDate >= CURDATE()) ");
+                }
+
                 // odf totals custom donations plus product prices per fundraiser in a subquery and
                 // excludes rows with the Refunded status. Because it is pre-aggregated, the fp
                 // join does not repeat the sum once per product. COALESCE turns a fundraiser with
@@ -421,13 +470,12 @@
                     " FROM generalstore_fundraiser i" +
                     " LEFT JOIN generalstore_fundraiser_products fp ON i.FundraiserID = fp.FundraiserID " +
                     " LEFT JOIN generalstore_categories cat ON i.CategoryID = cat.CategoryID" +
-                    " LEFT JOIN (SELECT " +
-					"FundraiserID, " +
-					"SUM(COALESCE(CustomDonationPrice, 0) + COALESCE(TotalProductPrice, 0)) AS TotalRaised " +    
-                " FROM generalstore_order_details_fundraisers " + 
-				" WHERE Status NOT IN (" + ((int)GeneralStore.Detail.GeneralStoreStatus.Refunded).ToString() + ") " +
-				" GROUP BY FundraiserID) odf " +
-                " ON i.FundraiserID = odf.FundraiserID " +
+                    " LEFT JOIN (SELECT FundraiserID, " + raisedTotal + " AS TotalRaised" +
+                    " FROM generalstore_order_details_fundraisers" +
+                    " WHERE " + notRefunded +
+                    " GROUP BY FundraiserID) odf" +
+                    " ON i.FundraiserID = odf.FundraiserID " +
+                    bestSellersJoin +
                     filter +
                     " GROUP BY i.FundraiserID " +
                     sort +
@@ -443,10 +491,27 @@
             /// leading zero, e.g. '6:30 pm - 8:00 pm'. DisplayPrice and Price are identical: one
             /// ticket price, or a 'min - max' range across the ticket tiers, both with two
             /// decimals. A constant column holding the Events category value follows the row's own
-            /// CategoryID under the same alias.
+            /// CategoryID under the same alias. justBestSellers keeps only the events with the
+            /// most order-detail rows among those that are not over yet.
             /// </summary>
             public static DataTable LoadEventsForProductList(string filter, string sort, string limit, string offset, bool justBestSellers = false )
             {
+                // The ranking counts order rows in its own subquery, because the main query joins
+                // ticket tiers as well and so repeats each order row once per tier. Past events
+                // are left out before the ranking is cut off; an event without an EndDate is
+                // judged by its StartDate, and one that takes place today still counts.
+                string bestSellersJoin = "";
+                if (justBestSellers)
+                {
+                    bestSellersJoin = BuildBestSellersJoin(
+                        "generalstore_order_details_events",
+                        "EventID",
+                        "COUNT(EventID)",
+                        "WHERE EventID IN " +
+                            "(SELECT e.EventID FROM generalstore_event e " +
+                            "WHERE COALESCE(e.EndDate, e.StartDate) >= CURDATE()) ");
+                }
+
                 return DataAccess.RunSqlQuerywithDataTable(
                     "SELECT i.EventID AS ItemID" +
                     ", CONCAT('~/GetSpecificLogo.asmx/GetGeneralStoreEventImage?id=', i.EventID, '&width=" + ProductImageSizes.Full.Width.ToString() + "&height=" + ProductImageSizes.Full.Height.ToString() + "&t=" + DateTime.Now.Ticks.ToString() + "') AS PhotoData" +
@@ -465,6 +530,7 @@
                     " generalstore_event_ticket_tiers ticket ON i.EventID = ticket.EventID " +
                     " LEFT JOIN " +
                     " generalstore_order_details_events ode ON i.EventID = ode.EventID " +
+                    bestSellersJoin +
                     filter +
                     "GROUP BY ItemID, ode.EventID " +
                     sort +
@@ -687,8 +753,11 @@
                 {
                     // Best-seller mode inner-joins the five items with the highest total Quantity
                     // among order details flagged IsItem = 1.
-                    sql += "JOIN (SELECT ItemID FROM generalstore_order_details WHERE IsItem = 1 GROUP BY ItemID ORDER BY SUM(Quantity) DESC " +
-					"LIMIT " + (5).ToString() + " ) bs ON bs.ItemID = i.ItemID ";
+                    sql += BuildBestSellersJoin(
+                        "generalstore_order_details",
+                        "ItemID",
+                        "SUM(Quantity)",
+                        "WHERE IsItem = 1 ");
                 }
                 // TotalSold comes from a pre-aggregated subquery, so the pricing and color join
                 // rows do not multiply it. It is not selected, so only the caller's filter or sort
